The per-type deletion switch repeats itself. Types 396 and 397 carry the same loop twice for the sake of one differing argument. Five consumption tax codes each spell out the same service call with their own code typed in a second time. The annual A table branch has a special exit for an empty list that does nothing the loop would not do anyway. Anyone changing one of these calls must find and alter every copy. Each distinct deletion should be written once, while every type and code still reaches the same service call with the same arguments, and messages stay as they are.

The switch picks a service delete call by type code and applies it to the record keys it has queried. In three of its branches the text is longer than the behaviour behind it. Cases 396 and 397 are the clearest example: both walk listsbjlb, both open a client per record, both call DeleteCulturalUndertakingReport with the same user and key, and only the last argument differs, "1" against "2". Whoever changes that call has to remember its twin, and nothing in the compiler helps if they forget.

The consumption tax branch has the same trouble on a smaller scale. Codes 002, 003, 005, 006 and 007 all call DeleteConsumptionTaxReport, and each passes a literal equal to the case label just above it. The code is therefore typed twice per case, and a slip in one of the two would delete under the wrong code without any error at build time. The value is already at hand in sbjlbvalue.SBLBDM, so the literals carry no information of their own.

The annual A table branch filters the records into listDelete and returns early when that list is empty. A foreach over an empty list runs zero times and falls to its break, and the existing comment itself says that the method ends just as break would. ToList never gives null, so the exit does not protect the loop from anything either. I drop it, and the remark above the filter that skipped records are not reported in ListInfo stays where it is and stays true.

For 396 and 397 I stack the two labels over one body and settle the third argument once, before the loop, from the row's BM. Only those two codes can enter the body, so a plain conditional is enough: 396 gives "1" and anything else that gets there is 397 and gives "2". For the consumption codes I stack five labels over one call and hand SBLBDM through. The comment above 396 speaks of "the next case", which stops making sense once the bodies are shared, so I reword it.

A wider alternative suggests itself, since the loop with a client per record is a pattern that a helper taking a delegate could hold for every type. I decide against it here. It would touch far more of the switch, and the branches are not uniform: the annual A table, for instance, calls DeleteAnnualIncomeTaxReport on each key and opens no client in its own loop. Merging only the branches whose calls are already identical gives the gain without a new abstraction and keeps each case readable where it stands.

Two inputs show that results hold. A ticked row with BM "397" and two records today makes two calls to DeleteCulturalUndertakingReport, each with "2"; afterwards culturalReportType is "2" and the same two calls go out in the same order, each on its own client. A consumption record with SBLBDM "006" today calls DeleteConsumptionTaxReport with the literal "006"; afterwards it enters the shared body and passes its own SBLBDM, which is "006" because that is what matched.

The edges need a little care. Codes 001, 004 and 008 have their own methods and must not drift into the shared group, so they keep their separate labels. A code that matches no label, or a null one, still matches none, because the set of labels is the same. The order of labels inside the inner switch shifts slightly, which has no effect since the labels are distinct constants. A failing call still throws out of the loop at the same record, as the using block and the loop keep their shape.

A test, if the service client can be replaced by a recording one, should pin the third argument: "1" for 396, "2" for 397, and the record's own code for each of the five generic consumption codes. It should also check that 001, 004 and 008 go to their dedicated methods, and that an annual A query whose records are all filtered out makes no delete call and adds nothing to ListInfo.

@@ -137,12 +137,6 @@
                             // "MIBETO_WEB" are deleted here. A record with a null BCR is skipped
                             // too, and skipped records are not reported in ListInfo.
                             List<SB_SBJLBEntity> listDelete = listsbjlb.Where(p => p.BCR != null && p.BCR.IndexOf("MIBETO_WEB") == -1).ToList();
-                            // When every record is filtered out, the method ends just as break
-                            // would, and no ListInfo entry is added.
-                            if (listDelete.Count == 0)
-                            {
-                                return;
-                            }
                             foreach (SB_SBJLBEntity sbjlbvalue in listDelete)
                             {
                                 // This goes through the public helper below, and the bool it
@@ -150,23 +144,16 @@
                                 DeleteAnnualIncomeTaxReport(sbjlbvalue.F_SBZB_ZJ);
                             }
                             break;
-                        // Cases 396 and 397 share DeleteCulturalUndertakingReport and differ only
-                        // in the third argument, "1" here and "2" in the next case.
+                        // Cases 396 and 397 share one body. DeleteCulturalUndertakingReport tells
+                        // them apart by its third argument, "1" for 396 and "2" for 397.
                         case "396":// 文化事业建设费
-                            foreach (SB_SBJLBEntity sbjlbvalue in listsbjlb)
-                            {
-                                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                                {
-                                    client.DeleteCulturalUndertakingReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, "1");
-                                }
-                            }
-                            break;
                         case "397":// 文化事业建设费代扣代缴报告表
-                            foreach (SB_SBJLBEntity sbjlbvalue in listsbjlb)
-                            {
-                                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
-                                {
-                                    client.DeleteCulturalUndertakingReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, "2");
+                            string culturalReportType = DelDeclarationDataFromOrale.BM == "396" ? "1" : "2";
+                            foreach (SB_SBJLBEntity sbjlbvalue in listsbjlb)
+                            {
+                                using (MibetoServiceClient client = Common.GenerateMibetoServiceClient())
+                                {
+                                    client.DeleteCulturalUndertakingReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, culturalReportType);
                                 }
                             }
                             break;
@@ -186,22 +173,14 @@
                                             client.DeleteConsumptionTaxReportForSmoke(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ);
                                             break;
                                         case "002":
-                                            client.DeleteConsumptionTaxReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, "002");
-                                            break;
                                         case "003":
-                                            client.DeleteConsumptionTaxReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, "003");
+                                        case "005":
+                                        case "006":
+                                        case "007":
+                                            client.DeleteConsumptionTaxReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, sbjlbvalue.SBLBDM);
                                             break;
                                         case "004":
                                             client.DeleteConsumptionTaxReportForLittleCar(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ);
-                                            break;
-                                        case "005":
-                                            client.DeleteConsumptionTaxReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, "005");
-                                            break;
-                                        case "006":
-                                            client.DeleteConsumptionTaxReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, "006");
-                                            break;
-                                        case "007":
-                                            client.DeleteConsumptionTaxReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ, "007");
                                             break;
                                         case "008":
                                             client.DeleteTLReport(App.loginResultEntity.userEntity, sbjlbvalue.F_SBZB_ZJ);
